A stored price level entry can only be turned back into a brand new PriceLevelParameter. Code that already holds a live parameter, perhaps one a screen is bound to, has to swap the object out to get the saved state back. We want an entry to be able to put its stored values onto an existing parameter, keeping that object and its Id and Title. If there is no parameter, or its Id differs from the entry's, nothing should be touched, and the caller should be told whether the values were applied. Existing conversions and the stored data must stay as they are.

Today the only way out of an entry is ToParameterValue. It calls the PriceLevelParameter constructor with Id and Title, sets ten further properties in an object initializer and returns the result. That suits a first load, where nothing exists yet. It does not suit a caller who already has the parameter in hand and only wants the saved selection, icons and explanation back on it.

The cause is purely structural: the assignments are welded to the construction. An object initializer can only follow a `new`, so no part of that mapping can be pointed at an object that is already there. A caller who wants this now must either replace the object everywhere it is referenced or copy ten properties by hand, which would be one more mapping to keep aligned.

Take an entry with Id "economy" and SelectedItemAsString "Economy", and a live parameter with Id "economy" whose SelectedItemAsString has since become "Flex". Under the present lines ToParameterValue gives a second object carrying "Economy", while the one already held still says "Flex". With the new method, called RestoreTo, the held object itself ends up with "Economy" along with the other nine values, and the call returns true.

The opposite case matters as much. If the same entry is handed a live parameter with Id "business", writing the values would put one price level's icons and explanation on another. So RestoreTo compares the Ids first and returns false before any assignment, leaving the "business" parameter exactly as it was. A null parameter gets the same answer, which fits how the header describes FromParameterValue treating null as an ordinary input. I prefer a bool to an exception here because a mismatch is something a caller can reasonably meet while walking a list of levels.

Title is the one judgement call. The present code hands Id and Title to the constructor and assigns neither afterwards, so I do not assume that either can be set on a live object. Id is already equal once the check passes. Title stays whatever the live parameter has, and the method's summary says so, because a caller might otherwise expect a stored title to come back too.

The tempting shortcut is to leave the initializer alone and write a second list of assignments inside RestoreTo. The header already warns that a property left out of either mapping is lost across a save and reload, and a third list would make that easier to get wrong. I would rather move the ten assignments into one private method, AssignStoredValues, and have both ToParameterValue and RestoreTo use it. There are then still only two mappings to keep in step: this one and FromParameterValue.

ToParameterValue should not go through RestoreTo itself. It has just built the object, so the Id check is pointless there, and if the constructor ever normalised the Id, the check would quietly return an empty parameter. Calling the private method directly avoids that. The constructor still runs first and the assignments keep their present order, which matters if any setter reacts to another value. Since I add methods and no properties, the shape of what gets stored does not move either.

ViaParameterDatabaseEntry derives from this class and has its own ToParameterValue and FromParameterValue, so neither of those is affected. It does inherit RestoreTo, which would cover only the values known here; anything specific to ViaParameter would probably need an override, and for that reason I make the method virtual. Three comments go stale and have to follow: the header's remark about the two mappings, the note on the icons that sends readers to ToParameterValue, and the one that speaks of initializer assignments.

A test should build an entry with distinct values for all ten properties, restore it onto a parameter with the same Id and a different Title, and check that each value arrives while the Title survives. A second should use a different Id and assert both the false result and that the target is unchanged; null should give false as well. It is also worth pinning that ToParameterValue still yields a new object with Id, Title and every stored value, since its body is what gets rearranged. Comparing the two icons separately is important, because swapping them would be the easiest slip to miss.

@@ -2,7 +2,9 @@
  * Converts a PriceLevelParameter between its live form and a storable entry. ToParameterValue
  * passes Id and Title to the constructor and then sets the shared display fields, both icons and
  * the explanation; FromParameterValue reads the same values back into a new entry and returns null
- * for a null input. The two mappings must stay in step, because a property left out of either is
+ * for a null input. RestoreTo sets everything but Id and Title on a parameter that already exists.
+ * AssignStoredValues does the writing for both ToParameterValue and RestoreTo. It and
+ * FromParameterValue must stay in step, because a property left out of either is
  * lost across a save and reload.
  */
 namespace Ralranor.App.Common.Database.KeyValueEntries.Product.ProductParameter
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// PriceLevelIcon and InactivePriceLevelIcon are mapped separately in both directions, so
-        /// each must appear in both ToParameterValue and FromParameterValue.
+        /// each must appear in both AssignStoredValues and FromParameterValue.
         /// </summary>
         public IImage PriceLevelIcon { get; set; }
 
@@ -30,21 +32,26 @@
 
         public override ParameterValueApp ToParameterValue(ICoreApp coreApp)
         {
-            // Id and Title go to the constructor, so they are in place before any initializer
-            // assignment runs.
-            return new PriceLevelParameter(Id, Title)
+            // Id and Title go to the constructor, so they are in place before any stored value
+            // is assigned.
+            var parameterValue = new PriceLevelParameter(Id, Title);
+            AssignStoredValues(parameterValue);
+            return parameterValue;
+        }
+
+        /// <summary>
+        /// Puts the stored values onto an existing parameter, which keeps its own Title. Returns
+        /// false and changes nothing when the parameter is null or has another Id.
+        /// </summary>
+        public virtual bool RestoreTo(PriceLevelParameter parameterValue)
+        {
+            if (parameterValue == null || parameterValue.Id != Id)
             {
-                AdditionalActionImage = AdditionalActionImage,
-                AdditionalActionImageVisibility = AdditionalActionImageVisibility,
-                SelectedItemAsString = SelectedItemAsString,
-                TestAutomationId = TestAutomationId,
-                UserSelection = UserSelection,
-                ValueAssigningInProgressVisibility = ValueAssigningInProgressVisibility,
-                IsSelectedImage = IsSelectedImage,
-                PriceLevelIcon = PriceLevelIcon,
-                InactivePriceLevelIcon = InactivePriceLevelIcon,
-                Explanation = Explanation
-            };
+                return false;
+            }
+
+            AssignStoredValues(parameterValue);
+            return true;
         }
 
         public static ParameterValueAppDatabaseEntry FromParameterValue(PriceLevelParameter parameterValue)
@@ -70,5 +77,19 @@
                 Explanation = parameterValue.Explanation
             };
         }
+
+        private void AssignStoredValues(PriceLevelParameter parameterValue)
+        {
+            parameterValue.AdditionalActionImage = AdditionalActionImage;
+            parameterValue.AdditionalActionImageVisibility = AdditionalActionImageVisibility;
+            parameterValue.SelectedItemAsString = SelectedItemAsString;
+            parameterValue.TestAutomationId = TestAutomationId;
+            parameterValue.UserSelection = UserSelection;
+            parameterValue.ValueAssigningInProgressVisibility = ValueAssigningInProgressVisibility;
+            parameterValue.IsSelectedImage = IsSelectedImage;
+            parameterValue.PriceLevelIcon = PriceLevelIcon;
+            parameterValue.InactivePriceLevelIcon = InactivePriceLevelIcon;
+            parameterValue.Explanation = Explanation;
+        }
     }
 }
